Panels in the panel switch puzzle jump from place to place. Picking a panel teleports it out by the selection offset, and a swap makes both panels vanish and reappear at their new sockets. It is hard to follow which two panels changed places, especially when they sit far apart. Selecting, deselecting and swapping should move the panels smoothly over a short, designer-tunable time. Setting that time to zero should bring back today's instant behaviour. Placements made from outside the panel, such as the initial shuffle, should stay instant, and completion checks must work exactly as before.

Today every change in a panel's position is instantaneous. When a panel is picked in Interact, its localPosition is bumped by offsetWhenSelected in one frame. When a second panel is clicked, SwapWithPanel calls AddToSocket on both panels. AddToSocket reparents each panel and calls ResetPosition, which writes Vector3.zero into localPosition. The player sees the selected panel jump out and then, on the next click, both panels blink into each other's sockets. The game state is right, but the feedback is poor. With several identical-looking panels, a player cannot easily tell which two were exchanged.

The fix I want is a short glide toward a target local position. I will put it in one place that selection, deselection and swapping all share. Unity's transform parent setter already keeps the world position when a panel is reparented. So right after `transform.parent = socket.transform` the panel still sits where it was, and its localPosition is simply its offset from the new socket. Animating from that value to zero produces the visual swap for free. ResetPosition is the only step that hides this today.

I need to choose how to drive the motion. One option is an Update method that lerps toward a stored target every frame. But InteractiveObject is the base class and probably a MonoBehaviour. If it declares its own Update, a second one in this subclass could silently replace it. A coroutine avoids that risk and runs only while a move is in progress. So I will add a small MoveTo helper that stops any running move and starts a new coroutine from the current localPosition. This needs System.Collections for IEnumerator, which is the one new import. The coroutine eases with Mathf.SmoothStep over a public moveDuration and always finishes by writing the exact target, so no rounding drift is left behind.

Two situations must fall back to snapping. If moveDuration is zero or negative, the designer has asked for the old behaviour. If the game object is not active in the hierarchy, StartCoroutine would fail, so the panel has to move instantly anyway. In both cases MoveTo just assigns the target.

Selection raises a subtle problem. The present code uses `+=` on the current localPosition. That is correct only because nothing is ever mid-flight. Once motion exists, a panel can be clicked while it is still gliding back from a deselect. Adding the offset to wherever it happens to be would leave it in the wrong spot. So I will keep a restLocalPosition field. Init captures the spawn position into it, which preserves today's result if a panel starts somewhere other than the socket origin. AddToSocket sets it to zero. Selection then targets restLocalPosition plus offsetWhenSelected, which gives the same end position as `+=` whenever the panel is at rest.

The initial shuffle is a different case. PanelSwitch calls `currentPanel.AddToSocket(targetSocket)` directly, and other code may rely on that call snapping. Panels flying across the board at load time would look wrong. So the existing one-argument AddToSocket keeps its behaviour: it forwards to a new overload with animate set to false, and that path still goes through ResetPosition. ResetPosition now also stops any running move, so a late coroutine cannot drag a snapped panel away. Only SwapWithPanel passes true. Since clicking the selected panel again swaps it with itself, deselecting also animates: the panel is reparented to the same socket and glides from the offset back to zero.

Game logic does not change. socket, SetPanel, InCorrectSlot and targetSocketId are all updated at the same moment as before. CheckComplete still runs right after the swap inside Interact. The puzzle can therefore report completion while the last two panels are still sliding into place. I think that is acceptable; anything reacting to completion could wait if needed, but that is a separate decision. The Debug.Log in AddToSocket moves into the overload unchanged, so both paths still print the same text.

One comment in Interact becomes false. It says the selection offset is undone "because AddToSocket zeroes the local position". With animation, the panel glides back to the socket origin instead of being zeroed at once. I will reword that comment and leave the others, which remain true. The doc comment on AddToSocket also gets a matching remark for the animated overload.

Here is a concrete example. Say socket A and socket B share orientation and scale, and B sits 0.3 units along x from A. Panel P is in A, selected, at local (-0.05, 0, 0). Then the player clicks panel Q in B. Today both panels end at local (0, 0, 0) in the same frame. With the new lines, Q is reparented to A with local (0.3, 0, 0) and glides to zero over moveDuration, 0.2 seconds by default. P is reparented to B with local (-0.35, 0, 0) and glides to zero over the same time. Selecting a resting panel takes it from (0, 0, 0) to (-0.05, 0, 0) over 0.2 seconds instead of in one frame. Setting moveDuration to 0 makes both examples match today exactly.

Another edge case is a rapid double click: a panel is selected, deselected and selected again within the glide time. MoveTo stops the previous coroutine and starts from the current localPosition toward restLocalPosition plus the offset. The panel turns around smoothly and still ends exactly at (-0.05, 0, 0). The old `+=` would have pushed it past (-0.05, 0, 0).

A play-mode test should check a few things. After a swap, both panels report the new sockets and InCorrectSlot values immediately. After moveDuration has passed, both sit exactly at local zero. Selecting a panel twice mid-glide must never leave an accumulated offset. With moveDuration set to 0, AddToSocket and SwapWithPanel must leave localPosition at zero in the same frame. Finally, the one-argument AddToSocket must snap even when moveDuration is positive.

@@ -4,6 +4,7 @@
  * selected on the PanelSwitch and pushed slightly out. The next click swaps the two panels, and
  * every click asks the PanelSwitch to check for completion.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PanelSwitchPanel : InteractiveObject
@@ -16,12 +17,22 @@
 
     private Vector3 offsetWhenSelected = new Vector3(-0.05f, 0f, 0f);
 
+    // Seconds a panel takes to glide into a new socket or out to its selected position. Zero or
+    // less moves it instantly.
+    public float moveDuration = 0.2f;
+
+    // Where the panel rests in its socket when it is not selected.
+    private Vector3 restLocalPosition;
+
+    private Coroutine moveRoutine;
+
     public void Init()
     {
         socket = transform.parent.gameObject.GetComponent<PanelSwitchSocket>();
         // The target is the socket the panel was created in, so the unshuffled layout counts as
         // solved.
         targetSocketId = socket.socketId;
+        restLocalPosition = transform.localPosition;
         panelSwitch = socket.transform.parent.gameObject.GetComponent<PanelSwitch>();
     }
 
@@ -40,15 +51,16 @@
             {
                 // Clicking the selected panel a second time swaps it with itself, which only puts
                 // it back flat and clears the selection. Any swap also undoes the selection
-                // offset, because AddToSocket zeroes the local position.
+                // offset, because the panel glides back to its socket's origin.
                 SwapWithPanel(socket.GetPanelSwitch().GetSelectedPanel());
                 socket.GetPanelSwitch().ResetSelectedPanel();
             }
             else
             {
                 socket.GetPanelSwitch().SetSelectedPanel(this);
-                // The selection offset is the only visible sign of which panel is picked.
-                transform.localPosition += offsetWhenSelected;
+                // The selection offset is the only visible sign of which panel is picked. It is
+                // measured from the rest position, so clicking mid-glide cannot stack offsets.
+                MoveTo(restLocalPosition + offsetWhenSelected);
             }
         }
 
@@ -78,10 +90,27 @@
     /// </summary>
     public void AddToSocket(PanelSwitchSocket socket)
     {
+        AddToSocket(socket, false);
+    }
+
+    /// <summary>
+    /// As AddToSocket, but when animate is true the panel keeps its world position on reparenting
+    /// and glides to the socket's origin over moveDuration instead of snapping there.
+    /// </summary>
+    public void AddToSocket(PanelSwitchSocket socket, bool animate)
+    {
         this.socket = socket;
         this.socket.SetPanel(this);
         transform.parent = socket.transform;
-        ResetPosition();
+        restLocalPosition = Vector3.zero;
+        if (animate)
+        {
+            MoveTo(restLocalPosition);
+        }
+        else
+        {
+            ResetPosition();
+        }
         Debug.Log("Panel with target socket ID " + targetSocketId + " added to socket with ID " + this.socket.socketId);
     }
 
@@ -92,8 +121,8 @@
             // The other panel's socket is saved first, because moving the other panel into this
             // socket replaces panel.socket.
             PanelSwitchSocket targetSocket = panel.socket;
-            panel.AddToSocket(this.socket);
-            AddToSocket(targetSocket);
+            panel.AddToSocket(this.socket, true);
+            AddToSocket(targetSocket, true);
         }
     }
 
@@ -104,6 +133,41 @@
 
     private void ResetPosition()
     {
+        StopMove();
         transform.localPosition = Vector3.zero;
     }
+
+    private void MoveTo(Vector3 target)
+    {
+        StopMove();
+        if (moveDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.localPosition = target;
+            return;
+        }
+        moveRoutine = StartCoroutine(MoveRoutine(transform.localPosition, target));
+    }
+
+    private void StopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    private IEnumerator MoveRoutine(Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < moveDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / moveDuration);
+            transform.localPosition = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t));
+            yield return null;
+        }
+        transform.localPosition = to;
+        moveRoutine = null;
+    }
 }
